A relative directory in the assembly's config file is handed out exactly as written, so where it leads depends on the working directory of the host process. The same config then works in one application and points at the wrong folder, or none, in another. A relative directory in that file should count from the folder the config file sits in, and ToolboxDirectory should report the resulting full path. Absolute paths, server addresses, blank values, values that start with an environment variable, the system toolbox marker, and anything a caller assigns to ToolboxDirectory must come back as they do today.

ResolveDirectory starts from the marker "[SYSTEMTOOLBOXLOCATION]" and builds the config path from the executing assembly's Location plus ".config". When the toolbox element is there, it copies the directory attribute's Value straight into toolboxDirectory and returns it. Nothing between the attribute and the return looks at what kind of path it is. An absolute path survives that well. A relative one leaves the method with no record of what it is relative to.

That is the cause of the problem. The file is found through the assembly's location, so whoever writes "..\Toolboxes" into it naturally means relative to that file. By the time the string is used, though, the only base left is the process's working directory, which the host application chooses and may change while running. The consumer of ToolboxDirectory is probably the geoprocessor, and I expect it or the file system beneath it to apply that rule. ResolveDirectory is the one point that knows both the value and where the file lives, so the anchoring belongs there.

Take an assembly at C:\App\bin\Tools.dll, with C:\App\bin\Tools.dll.config giving the directory as "..\Toolboxes". Under the present lines ToolboxDirectory reads "..\Toolboxes". In a process working in C:\Work that leads to C:\Toolboxes, and in one working in C:\App\bin it happens to lead to C:\App\Toolboxes. Under the new lines it reads C:\App\Toolboxes in both. With "D:\Shared\Toolboxes" in the file, the old and new results are both that same string.

I considered anchoring in the ToolboxDirectory getter instead, since that would cover every route by which a value gets in. It would also rewrite what a caller assigned, and a caller who sets a relative path may well mean the working directory. The setter simply stores what it is given, and I want reading back to return the same text. So only the value from the config file is treated, and the comment in the property says that an assigned relative path is kept as given.

Not everything without a leading slash or drive is a relative path, and that is where a plain Path.Combine would do harm. IsPathRooted is false for a server address such as "http://host/services", so combining would glue the assembly folder in front of it. A colon has no place in an ordinary relative path, so any value containing one goes back untouched. That test also covers drive letters, including the odd "C:Toolboxes" form, which keeps its present meaning. UNC paths and paths starting with a backslash are rooted, so they pass through as well.

The marker needs the same care. Somebody can write "[SYSTEMTOOLBOXLOCATION]" in the config explicitly, perhaps with a subfolder after it, and today that reaches the consumer intact. Turned into a folder under the assembly it would mean nothing. The helper therefore has to recognise the text that ResolveDirectory uses as its default, and I would rather give that text one constant than spell it twice. The string itself stays the same, character for character. Matching ignores case and looks only at the start of the value.

A value beginning with a percent sign is left alone for a similar reason. Nothing in the resolving code expands environment variables, but something downstream might, and a folder in front of "%TOOLS%\Network" would spoil that. A blank value is also returned as it is, because combining it would quietly yield the config folder itself, which nobody asked for.

The new code must not make construction fail for values that pass today. On the .NET Framework, IsPathRooted can throw when a string holds characters that are invalid in a path, so I test for those first and return such a value unchanged, leaving it to whoever uses it. If the assembly's Location is empty, the config path is just ".config", its folder part is an empty string, and the result is taken from the working directory. In that case that really is where the file was found, so the rule still holds.

I finish with GetFullPath rather than returning the bare combination. Otherwise the property would read C:\App\bin\..\Toolboxes, which is awkward to compare or show to a user. The folder need not exist for this to work, so a wrong setting still surfaces when the toolbox is opened and not in the constructor. The visible change is that a relative setting now reads back as a full path, and an installation that relied on the working directory will find its base moved. That is the point of the fix.

A test should put a config file beside the assembly, change the working directory between two constructions, and expect the same full path from both for "..\Toolboxes". It should then pin the untouched cases: an absolute path, a UNC path, an http address, a blank value, "%TOOLS%\Network" and the marker with and without a subfolder. A last case assigns "Toolboxes" to ToolboxDirectory and reads back exactly that.

@@ -6,7 +6,8 @@
  * ParameterInfo. The twelve-argument constructor fills indices 0 to 11 and leaves 12 to 50 null.
  * Every property is typed object or string, so reading any of them never unboxes, and an unset
  * slot simply reads as null. The toolbox directory is worked out once per instance from an
- * optional config file beside the executing assembly.
+ * optional config file beside the executing assembly; a relative directory in that file counts
+ * from the folder the file is in, not from the working directory of the process.
  */
 using System.Linq;
 using ESRI.ArcGIS.Geoprocessor;
@@ -27,10 +28,15 @@
         /// </summary>
         private object[] m_gpParameters;
         /// <summary>
-        /// Holds the marker string from ResolveDirectory, the configured directory, or whatever a
-        /// caller later assigns through ToolboxDirectory.
+        /// Holds SystemToolboxMarker, the configured directory as ResolveDirectory returns it, or
+        /// whatever a caller later assigns through ToolboxDirectory.
         /// </summary>
         private string m_ToolboxDirectory;
+        /// <summary>
+        /// Stands for the system toolbox location when no directory is configured. It may also be
+        /// written in the config file, so it must never be treated as a relative path.
+        /// </summary>
+        private const string SystemToolboxMarker = "[SYSTEMTOOLBOXLOCATION]";
         #endregion
 
         #region Constructors
@@ -400,7 +406,8 @@
         public string ToolboxDirectory
         {
             // Assigning here overrides the resolved directory for this instance only; nothing
-            // checks that the path exists.
+            // checks that the path exists, and a relative path assigned here is kept as given,
+            // unlike one read from the config file.
             get { return m_ToolboxDirectory; }
             set { m_ToolboxDirectory = value; }
         }
@@ -433,13 +440,14 @@
         #region Helper Methods
         /// <summary>
         /// Returns the configured directory only when the ".config" file exists and contains a
-        /// configuration/toolbox element; otherwise the marker string is returned unchanged.
+        /// configuration/toolbox element; otherwise the marker string is returned unchanged. A
+        /// relative directory is made absolute against the folder that holds the ".config" file.
         /// </summary>
         private string ResolveDirectory()
         {
             // We'll default to a special value, assuming that the location is never
             // going to be set to this
-            var toolboxDirectory = "[SYSTEMTOOLBOXLOCATION]";
+            var toolboxDirectory = SystemToolboxMarker;
             // Load the path from config file, if it exists
             string assemblyPath = System.Reflection.Assembly.GetExecutingAssembly().Location + ".config";
             // The checked path is the assembly's own file name with ".config" appended, e.g.
@@ -461,11 +469,39 @@
                 {
                     // A toolbox element with no directory attribute makes the indexer return null,
                     // so reading Value throws NullReferenceException.
-                    toolboxDirectory = toolboxLocNode.Attributes["directory"].Value;
+                    toolboxDirectory = AnchorToConfigFolder(
+                        toolboxLocNode.Attributes["directory"].Value,
+                        System.IO.Path.GetDirectoryName(assemblyPath));
                 }
             }
             return toolboxDirectory;
         }
+
+        /// <summary>
+        /// Makes a relative directory from the config file absolute by counting it from
+        /// configFolder; anything that isn't a relative path is returned exactly as written.
+        /// </summary>
+        private static string AnchorToConfigFolder(string directory, string configFolder)
+        {
+            // A blank value would turn into the config folder itself, and a value that starts with
+            // the marker or an environment variable isn't a path yet.
+            if (directory.Trim().Length == 0
+                || directory.StartsWith(SystemToolboxMarker, System.StringComparison.OrdinalIgnoreCase)
+                || directory.StartsWith("%", System.StringComparison.Ordinal))
+            {
+                return directory;
+            }
+            // A colon means a drive letter or a server address. Invalid characters are tested
+            // before IsPathRooted, which can throw on them.
+            if (directory.IndexOf(':') >= 0
+                || directory.IndexOfAny(System.IO.Path.GetInvalidPathChars()) >= 0
+                || System.IO.Path.IsPathRooted(directory))
+            {
+                return directory;
+            }
+            // GetFullPath folds any ".." parts; the folder doesn't have to exist.
+            return System.IO.Path.GetFullPath(System.IO.Path.Combine(configFolder, directory));
+        }
         #endregion
     }
 }
